WorkFlowCopyService copies the current tenant's workflows to other tenants but tells its caller nothing. A workflow without a default definition is passed over in silence, and so is a copy the definition service does not allow, so a run that copies everything looks the same as one that copies nothing. The tenant set-up code needs to know how it went. The call should hand back, for every workflow and target tenant, whether it was copied, not allowed, or had no default definition to copy. Which copies are made, and existing calls, must stay as they are.

WorkFlowCopyService gathers the distinct non-empty tenant ids of the users it is given, walks the current tenant's workflows, and for each one asks for the default definition and then, tenant by tenant, whether that definition may be copied. It is a void method with four quiet ways of doing nothing: no tenant ids, no workflows for the current tenant, a null definition, and a false answer from CanCopyDefinition. All four end exactly like a complete success.

That matters because a tenant left without its workflows probably shows up only later. InitiateWorkflow throws an ArgumentException when no workflow of the given name exists for the tenant, and by then the moment at which the copy was passed over is long gone. The information exists inside the loop and is simply dropped, so the loop is the right place to keep it.

Throwing on a skipped copy is the obvious alternative, and I reject it. A refusal from CanCopyDefinition is an expected answer, quite possibly because the target already has the workflow, though that still has to be checked in the definition service. Throwing would turn ordinary runs into failures and leave the remaining tenants without their copies. A bare count of copies would be cheap, but it could not say which tenant or workflow was left out, nor why.

So I return a list with one WorkflowCopyOutcome per workflow and tenant, each holding the two ids and a WorkflowCopyStatus of Copied, NotAllowed or NoDefaultDefinition. A flat list is easy to filter by tenant or by status, and it keeps the order in which the loops handle things. I keep the ids as strings, since that is the form in which the service calls already take them, and I compute the workflow id once so that the reported id is the very one that was sent.

Take a current tenant with workflows 1 and 2, where only workflow 1 has a default definition, and users belonging to tenants A and B, where the service allows the copy to A but not to B. Today one CopyDefinition call goes out, for workflow 1 to A, and the caller gets nothing back. With the new lines the same single call goes out, and the list holds four entries: 1 to A as Copied, 1 to B as NotAllowed, then 2 to A and 2 to B as NoDefaultDefinition.

A missing definition is a fact about the workflow and not about any tenant, so a single entry with no tenant would also be defensible. I prefer an entry for each tenant, because then the list always has as many entries as workflows times tenants, and somebody looking at tenant B sees everything that B did not receive without handling a special case. When there are no tenant ids, or the current tenant has no workflows, the list is empty and never null.

An outcome becomes Copied only after CopyDefinition has returned. If that call throws, the exception leaves the method as it does now and the caller gets no list, even though earlier copies were made. I leave that alone: catching it would change which copies are attempted after a failure, and that is a separate decision about behaviour. Likewise a user of the current tenant still puts that tenant among the targets, and the service still decides on it; the answer now merely appears in the list.

On compatibility, the tenant controller calls WorkFlowCopyService as a plain statement with an empty list of users. That still compiles with a return value ignored, and it simply yields an empty list, with no service call made. Assemblies built against the void signature do need rebuilding, since the return type is part of what they bind to. The summary on the manager class should also mention the report, as it describes only the copying.

A test should pin the four-entry example, including its order and the single CopyDefinition call, and also the empty list for users whose tenant ids are null or empty. Two users of the same tenant should give one entry per workflow and not two, because the ids are made distinct first. The service proxies are called statically, so such a test probably needs a tenant prepared behind them.

@@ -23,34 +23,48 @@
 
     /// <summary>
     /// Copies the default definition of each of the current tenant's workflows to the tenants of
-    /// the given users, where the definition service allows the copy.
+    /// the given users, where the definition service allows the copy, and reports for each
+    /// workflow and tenant what came of it.
     /// </summary>
     public class WorkflowCopyManager
     {
-        public void WorkFlowCopyService(List<User> users)
+        /// <summary>
+        /// Returns one outcome for each workflow and tenant, in the order they were handled. The list
+        /// is empty when no user has a tenant id or the current tenant has no workflows.
+        /// </summary>
+        public List<WorkflowCopyOutcome> WorkFlowCopyService(List<User> users)
         {
+            var outcomes = new List<WorkflowCopyOutcome>();
             string[] tenantIds = users.Where(u => !string.IsNullOrEmpty(u.TenantId)).Select(u => u.TenantId).Distinct().ToArray();
             if (tenantIds.Length == 0)
             {
-                return;
+                return outcomes;
             }
 
             foreach (WorkflowModel workflow in WorkflowServiceProxy.GetWorkflows(UserIdentity.TenantID) ?? new List<WorkflowModel>())
             {
-                WorkflowDefinition definition = WorkflowDefinitionServiceProxy.GetDefaultDefinition(workflow.Id.ToString());
+                string workflowId = workflow.Id.ToString();
+                WorkflowDefinition definition = WorkflowDefinitionServiceProxy.GetDefaultDefinition(workflowId);
                 if (definition == null)
                 {
+                    outcomes.AddRange(tenantIds.Select(t => new WorkflowCopyOutcome(workflowId, t, WorkflowCopyStatus.NoDefaultDefinition)));
                     continue;
                 }
 
                 foreach (string tenantId in tenantIds)
                 {
-                    if (WorkflowDefinitionServiceProxy.CanCopyDefinition(definition.DefinitionId.ToString(), workflow.Id.ToString(), tenantId, null))
+                    WorkflowCopyStatus status = WorkflowCopyStatus.NotAllowed;
+                    if (WorkflowDefinitionServiceProxy.CanCopyDefinition(definition.DefinitionId.ToString(), workflowId, tenantId, null))
                     {
                         WorkflowDefinitionServiceProxy.CopyDefinition(definition.DefinitionId.ToString(), null, tenantId, UserIdentity.UserId);
+                        status = WorkflowCopyStatus.Copied;
                     }
+
+                    outcomes.Add(new WorkflowCopyOutcome(workflowId, tenantId, status));
                 }
             }
+
+            return outcomes;
         }
     }
 
@@ -74,4 +88,33 @@
             WorkflowInstanceServiceProxy.CreateInstance(tenantId, workflow.Id.ToString(), mapId.ToString(), input, initiatedBy).Start();
         }
     }
+
+    /// <summary>
+    /// How the copy of a workflow to a tenant ended.
+    /// </summary>
+    public enum WorkflowCopyStatus
+    {
+        Copied,
+        NotAllowed,
+        NoDefaultDefinition
+    }
+
+    /// <summary>
+    /// What came of the copy of one workflow to one tenant.
+    /// </summary>
+    public class WorkflowCopyOutcome
+    {
+        public WorkflowCopyOutcome(string workflowId, string tenantId, WorkflowCopyStatus status)
+        {
+            WorkflowId = workflowId;
+            TenantId = tenantId;
+            Status = status;
+        }
+
+        public string WorkflowId { get; private set; }
+
+        public string TenantId { get; private set; }
+
+        public WorkflowCopyStatus Status { get; private set; }
+    }
 }
